When a CCB status response has a zero response code but its parameter entries cannot be fully decoded, the result still says SUCCESS. This happens when the data runs out part way, and when an entry carries an id we do not recognise, which also shifts every entry after it. Such responses should be reported as FAILURE, return false and publish no parsed data, so callers never trust a half-read status.

The parser writes SUCCESS into CMD_RESPONSE_CODE as soon as the device's response code is zero, before it has read the parameter count or any entry. That treats "the device accepted the request" as if it meant "we decoded the answer". If a later read throws, nothing revises the entry: the caller gets a false return next to a SUCCESS code and no PARSED_DATA, and whoever looks at the code first draws the wrong conclusion.

The second hole is in the switch. An entry is an id byte followed by a value whose length depends on the id, and there is no branch for an id outside the known cases. Only the id byte is consumed, so the first byte of its value is taken as the next id. From there the walk is misaligned, may store bytes in unrelated fields, and can still finish normally and publish the result as a success.

Two inputs show it. Take a count of 2, an ACTIVE_RING entry with value 1, and then the end of the list. Today SUCCESS is stored, the second id read runs past the end and throws, and SUCCESS stays; afterwards the code that stays is FAILURE. Now take a count of 2, an id of 0xF0 (supposing no case has that number) with a one-byte value of 1, then a valid ACTIVE_RING entry. Today the two passes consume 0xF0 and the 1, treating the 1 as an id, so the real ACTIVE_RING entry is never reached as an entry, yet the object is published with SUCCESS. Afterwards the first pass throws, and the result is FAILURE without PARSED_DATA.

I record FAILURE first and replace it with SUCCESS only once the loop has completed and PARSED_DATA is set. Writing FAILURE from the exception handler instead would mean touching parsedResponse there, and if that object were itself what failed, a second exception would escape. For the unknown id, skipping is not possible because its value length is not known, and stopping early with partial data would hide from the caller that entries are missing. Throwing a FormatException that gives the id and its offset puts it on the same path as a short response. This relies on the data provider letting a key be assigned twice, which is probably so for an indexer used this way but should be checked.

The visible change is for devices that answer with an id we have no case for: even when that entry came last and the earlier ones were sound, the parse now fails. Tests should pin down a complete response giving SUCCESS with PARSED_DATA, one that ends in the middle of an entry, an unknown id in first and in last position, and a count of 0, which skips the loop and still succeeds.

@@ -161,19 +161,19 @@
                         // records FAILURE and leaves PARSED_DATA unset.
                         if (this.ResponseCode == NO_ERRORS)
                         {
-                            // SUCCESS is recorded before the fields are decoded, so if decoding
-                            // then throws, the caller sees SUCCESS, gets no PARSED_DATA from this
-                            // parse and receives a false return.
-                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
-                            // No Errors
+                            // No Errors reported by the device, but the fields are not decoded
+                            // yet. FAILURE is recorded first and replaced by SUCCESS after the
+                            // last entry, so if decoding throws, the caller sees FAILURE, gets no
+                            // PARSED_DATA from this parse and receives a false return.
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.FAILURE;
 
                             // Extract parameter count
                             nPar_len = Convert.ToInt32(responseApdu[++index]);
 
                             // Each entry is one id byte followed by a value whose length depends
                             // on the id: one byte, four bytes or AnscCommandDataLength.UD_ID_SIZE
-                            // bytes. An id with no matching case consumes only its id byte, so the
-                            // following byte is read as the next id.
+                            // bytes. An id with no matching case has an unknown value length, so
+                            // the entries after it cannot be located and decoding is abandoned.
                             for (int indexPar = 0; indexPar < nPar_len; indexPar++)
                             {
                                 nCcbRequestparam = responseApdu[++index];
@@ -425,11 +425,19 @@
                                             ccbParameters.RingFault2RingID = (RingID)responseApdu[++index];
                                             break;
                                         }
+                                    default:
+                                        {
+                                            // Reading on would take value bytes for ids, so the
+                                            // whole response is rejected through the outer catch.
+                                            throw new FormatException("Unknown CCB parameter id " + nCcbRequestparam + " at offset " + index);
+                                        }
                                 }
                             }
                             // End of for
 
+                            // Every entry was decoded, so the result can be published.
                             parsedResponse[CommandResponseDesc.PARSED_DATA] = ccbParameters;
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
                         }
                         else
                         {
